The cmdlet that enables MCTP takes Connection objects but never hands them back, so a pipeline cannot carry on to the next step for the same targets without keeping them in a variable. Please add an optional -PassThru switch that returns every connection the cmdlet was given, once each, at the end of the run, whatever the outcome per target. Without the switch, output stays as it is.

The Connection property is a plain wrapper: its setter stores the incoming array in m_Connection and nothing more. EndCommand only resets the security protocol. Nothing in either place writes the targets back out, so someone who wants to enable MCTP and then do something else with the same connections has to save them first and pipe them twice. A PassThru switch is the usual PowerShell answer, and since it is off unless asked for, existing scripts see no new output.

The obvious shortcut, writing m_Connection from EndCommand, is wrong for pipeline input. PowerShell binds each piped object separately, so the setter runs once per record and each array overwrites the previous one. If connections A and B are piped in, m_Connection holds [A], then [B], and by the end A is lost. Passing both as one array would work, which makes the shortcut look fine in a quick trial. I therefore gather the targets in the setter, the one place in this class that sees every binding. With the same two piped connections the list ends up holding A and B in arrival order, and both come out when the switch is present.

Two details of binding shape the setter. PowerShell restores a pipeline parameter to its default between records, and that assignment bypasses the validation attribute, so null can reach the setter and has to be skipped. The base class may also assign the property again while it splits work per target; I have not confirmed that, but adding a connection only if the list does not already contain it keeps the result right either way. It also means that passing A, B, A returns A and B, which fits "once each". The list fills whether or not the switch is set, because I do not want the result to depend on the order in which parameters are bound; the cost is a few references held until the cmdlet finishes.

In EndCommand the connections go out after the protocol reset. Writing to the pipeline runs downstream code, which can throw or stop the pipeline early, and the reset must not be skipped because of that. The switch reports what was given, not what succeeded, so a target that fails is still returned, and I say so in the parameter's comment. It also does not replace what OutputType selects: a caller who uses both gets the connections in addition to that output.

The new parameter carries the same CmdletGlobal handling as OutputType, since it is one value for the whole call; that the base class accepts a switch there is probable but should be checked. The header comment lists the cmdlet's only inputs, so it has to mention the switch. Tests should pin down two piped connections, the same two as an array, a repeated connection, and a call without the switch that returns no connections.

@@ -1,6 +1,7 @@
 /*
  * Declares the Enable-HPEiLOMCTP PowerShell cmdlet. Its only inputs are the target Connection
- * objects, taken from position 0, the pipeline or a property name, and an OutputType choice that
+ * objects, taken from position 0, the pipeline or a property name, a PassThru switch that returns
+ * those objects when the command ends, and an OutputType choice that
  * defaults to Object. BeginCommand creates a SecurityProtocolManager and sets the security
  * protocol before any work runs. EndCommand resets the protocol through the instance stored in
  * securityProtocolMgr, so the hooks depend on each other and on that order.
@@ -32,8 +33,35 @@
         [ValidateNotNullOrEmpty]
         [ValueExtensibilityType(ExtensibilityType.None)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.Replicate, OverrideForce = false)]
-        public DRARORO.iLO.Response.Connection[] Connection { get { return m_Connection; } set { m_Connection = value; } }
+        public DRARORO.iLO.Response.Connection[] Connection
+        {
+            get { return m_Connection; }
+            set
+            {
+                m_Connection = value;
+                // Each pipeline record replaces m_Connection, so the targets are gathered here for
+                // PassThru. PowerShell restores the null default between records; that is skipped.
+                if (value != null)
+                {
+                    foreach (DRARORO.iLO.Response.Connection connection in value)
+                    {
+                        if (!m_BoundConnections.Contains(connection))
+                        {
+                            m_BoundConnections.Add(connection);
+                        }
+                    }
+                }
+            }
+        }
         private DRARORO.iLO.Response.Connection[] m_Connection;
+        private readonly List<DRARORO.iLO.Response.Connection> m_BoundConnections = new List<DRARORO.iLO.Response.Connection>();
+
+        // Returns every connection that was given, once each, whatever the outcome for that target.
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal, OverrideForce = false)]
+        public SwitchParameter PassThru { get { return m_PassThru; } set { m_PassThru = value; } }
+        private SwitchParameter m_PassThru;
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]
@@ -74,6 +102,15 @@
         {
             // Reset Security Protocol            
             securityProtocolMgr.ResetSecurityProtocol();
+
+            // Written after the reset, because downstream commands can stop the pipeline here.
+            if (m_PassThru)
+            {
+                foreach (DRARORO.iLO.Response.Connection connection in m_BoundConnections)
+                {
+                    WriteObject(connection);
+                }
+            }
         }
     }
 }
